The relay framing has one fixed 64 KiB cap, written out twice as a bare number, and no caller can ask for less. Some exchanges on the pipe only ever carry tiny messages, such as a probe and its reply. For those it would be better to refuse an unexpectedly large frame before allocating a buffer for it. Tests also need a way to exercise the "too large" and "invalid length" paths without building 64 KiB messages. Callers should be able to tighten the cap for a single read or write. The shared 64 KiB ceiling must stay the upper bound, and today's calls must behave exactly as they do now.

The protocol writes a 4-byte little-endian length and then the UTF-8 JSON body. Both directions enforce the same bound, but each does it with its own literal `64 * 1024`. `WriteAsync` compares `bytes.Length > 64 * 1024` and throws "Local relay message is too large." before it waits on the gate. `ReadAsync` rejects `length is < 1 or > 64 * 1024` with "Local relay message is invalid." before it allocates the body buffer. No caller can say "I expect something small here". A read that only ever expects a probe reply will therefore still allocate and fill up to 64 KiB if the prefix says so. A test that wants to hit the oversize branch has to build a message past 64 KiB.

I want an optional per-call limit on both methods, defaulting to the shared ceiling. I also want a named constant so the number lives in one place. The parameter goes after the `CancellationToken`, not before it. Every existing call passes the token positionally as the fourth argument to `WriteAsync` and the second to `ReadAsync`. Inserting the limit ahead of the token would break those calls or silently misbind them. An optional trailing `int maxLength = MaxMessageBytes` leaves each of them compiling and behaving exactly as today.

The limit may only go down. The other end of the pipe enforces the same 64 KiB ceiling. If a writer were allowed a larger limit, it could produce frames the peer rejects, and that peer's stream would then be desynchronised. So the limit is validated: anything below 1 or above `MaxMessageBytes` throws `ArgumentOutOfRangeException`. A limit of 0 would make every message fail, which is always a caller bug. Reporting it as an argument error keeps it apart from the `InvalidDataException` that signals bad data on the wire. I considered clamping instead of throwing, but a silently clamped limit would hide a mistake in the calling code.

The validation runs first in both methods, and this matters most for `ReadAsync`. If the limit were checked only after the prefix had been read, a bad argument would have consumed four bytes from the stream. The stream would then be out of step for any later read. Checking up front means an invalid argument leaves the pipe untouched. In `WriteAsync` the check also runs before serialization and well before the gate. That keeps the existing promise, stated in the comment there, that an oversized message fails without taking the lock.

A small private helper does the range check and returns the value. Both methods then start with `var limit = CheckLimit(maxLength);` and compare against `limit`. Because `limit` is not a constant, the read check can no longer use the relational pattern. It becomes `length < 1 || length > limit`, which accepts and rejects exactly the same values when `limit` is 65536. The helper's own check against `MaxMessageBytes` can keep the pattern form, since that is a constant.

Here are two examples. Under the current lines, a prefix decoding to 2000 is accepted: a 2000-byte buffer is allocated and filled, then deserialized. With the new lines and no limit passed, the same happens. With `maxLength: 1024` it throws "Local relay message is invalid." right after the prefix and allocates nothing. A prefix decoding to 70000 is rejected today and stays rejected with or without a limit, since 70000 is above both. On the writing side, a probe message written with `maxLength: 8` serializes to far more than 8 bytes, so it throws "Local relay message is too large." without touching the gate. Without the argument, it is written exactly as now.

The exception types and texts for bad data stay as they are, so the existing tests still match. One behaviour carries over unchanged: once `ReadAsync` rejects a length, the body bytes remain unread. After such a rejection the stream cannot be used for framing again. A tightened limit simply makes that happen for smaller frames, and callers that already tear the connection down on an `InvalidDataException` need nothing new. The file header describes the cap, so it gets a sentence saying a caller may tighten it per call but never raise it. The read-side comment about rejected lengths now also mentions frames larger than the caller's limit.

Tests should pin down the following. A round trip with the default still returns an equal message. A write with a limit smaller than the serialized size throws `InvalidDataException` and leaves the gate's count unchanged. A read whose prefix exceeds a tightened limit throws `InvalidDataException`. Limits of 0 and of `MaxMessageBytes + 1` throw `ArgumentOutOfRangeException` on both methods. For the read case, the stream should still hold its first four bytes afterwards. A limit of exactly `MaxMessageBytes` should behave the same as passing none.

The unused `System.IO.Compression` import stays. Removing it is unrelated to this change, and nothing here needs it.

@@ -1,8 +1,9 @@
 /*
  * Frames relay messages on a stream as a 4-byte little-endian length followed by the message's
- * UTF-8 JSON, capped at 64 KiB in both directions. Writers share a semaphore so one message's
- * prefix and body never interleave with another's. Reads take no lock, so callers must not read
- * one stream concurrently.
+ * UTF-8 JSON, capped at 64 KiB in both directions. A caller may tighten the cap for one read or
+ * write but never raise it, because the other end enforces the same ceiling. Writers share a
+ * semaphore so one message's prefix and body never interleave with another's. Reads take no
+ * lock, so callers must not read one stream concurrently.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -45,12 +46,32 @@
 	/// </summary>
 	private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-	public static async Task WriteAsync(Stream pipe, SharedRelayMessage message, SemaphoreSlim gate, CancellationToken token)
+	/// <summary>
+	/// The largest JSON body either end of the pipe accepts. Callers may pass a smaller limit to
+	/// <see cref="WriteAsync"/> or <see cref="ReadAsync"/>, never a larger one.
+	/// </summary>
+	public const int MaxMessageBytes = 64 * 1024;
+
+	/// <summary>Returns <paramref name="maxLength"/> when it lies between 1 and <see cref="MaxMessageBytes"/>.</summary>
+	private static int CheckLimit(int maxLength)
 	{
+		if (maxLength is < 1 or > MaxMessageBytes)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The relay message limit must lie between 1 byte and 64 KiB.");
+		}
+		return maxLength;
+	}
+
+	/// <summary>
+	/// Writes one frame. <paramref name="maxLength"/> tightens the size cap for this message only.
+	/// </summary>
+	public static async Task WriteAsync(Stream pipe, SharedRelayMessage message, SemaphoreSlim gate, CancellationToken token, int maxLength = MaxMessageBytes)
+	{
+		var limit = CheckLimit(maxLength);
 		var bytes = JsonSerializer.SerializeToUtf8Bytes(message, JsonOptions);
 		// Checked before waiting on the gate, so an oversized message fails without taking the
 		// lock.
-		if (bytes.Length > 64 * 1024)
+		if (bytes.Length > limit)
 		{
 			throw new InvalidDataException("Local relay message is too large.");
 		}
@@ -67,14 +88,19 @@
 		finally { gate.Release(); }
 	}
 
-	public static async Task<SharedRelayMessage> ReadAsync(Stream pipe, CancellationToken token)
+	/// <summary>
+	/// Reads one frame. <paramref name="maxLength"/> tightens the size cap for this read only and is
+	/// checked before any byte is taken from the stream.
+	/// </summary>
+	public static async Task<SharedRelayMessage> ReadAsync(Stream pipe, CancellationToken token, int maxLength = MaxMessageBytes)
 	{
+		var limit = CheckLimit(maxLength);
 		var size = new byte[4];
 		await pipe.ReadExactlyAsync(size, token);
 		var length = BinaryPrimitives.ReadInt32LittleEndian(size);
 		// Rejects zero, negative or oversized lengths before allocating, such as a corrupt prefix
-		// decoding to -1.
-		if (length is < 1 or > 64 * 1024)
+		// decoding to -1 or a frame larger than the caller's limit.
+		if (length < 1 || length > limit)
 		{
 			throw new InvalidDataException("Local relay message is invalid.");
 		}
